For each main frame, the bracket calculation stores minimum and actual section moduli and web thicknesses for the lower and upper brackets, but it never says how they compare. Anyone who wants to know which bracket requirement is critical has to pair the values up again, and cannot tell when the lower bracket thickness minimum came from the collision bulkhead rule. Let a caller optionally get the governing requirement and its usage, meaning required over actual, from the same run. Existing calls and the results attached to the stiffener must stay exactly as they are.

The run builds one bracket result per main frame, and by its own description it fills in minimum section moduli, minimum web thicknesses and actual section moduli for a lower and an upper bracket before handing the object to the stiffener. All it gives back to its caller is a bool. The comparison that gives those numbers their meaning, required against actual, is left to whoever reads the object afterwards.

That leaves two gaps. The first is repetition: a reader who wants the critical requirement has to know which four pairs belong together, and has to decide again what to do when an actual value is zero. The second is lost information. For a frame immediately abaft the collision bulkhead on a single-sided bulk carrier, the lower bracket minimum may be replaced by one derived from the shear area requirement. The thickness then sits in the same field as the ordinary minimum, so the stored number alone doesn't reveal which rule produced it.

The place that has all of this at hand is the run itself, just before the finished object is added to the stiffener. By then the four minimums and the actual values are all set, and the outcome of the collision bulkhead branch can be kept in a local variable declared ahead of that branch. So I put the comparison there, as one more step in the same shape as the others, and let the run pass its outcome on.

The most obvious home for the outcome would be the results object, but its type is defined elsewhere and is probably used by reporting code or saved with other results. Widening it for this would reach well beyond the calculation. I return the outcome through parameters instead, which keeps the attached object identical to today's.

I also don't want to disturb `RunLinkCompiled`. Another task model in the program calls it, and that call has to compile and behave as before. I could overload the name with two more parameters, and C# would resolve existing calls correctly because the extra ones are mandatory. Still, a task entry point might also be looked up by its name alone, where two candidates become ambiguous. A separate name, `RunLinkCompiledWithGoverningCheck`, avoids that question. `RunLinkCompiled` becomes a thin call to it that discards the two extra values and returns the same bool.

For the measure I use required divided by actual, which I call usage. Above 1 the requirement isn't met, at 1 it is met exactly, and the largest of the four is the critical one. A margin such as actual minus required would not work, because a section modulus difference and a thickness difference have different units and can't be ranked against each other. A ratio can, provided each pair shares a unit. The thickness pairs are both net values. The section modulus pair is probably consistent, since the field names match, but I still want to check the unit of the calculated actual modulus against that of the required one.

I compare net thicknesses and leave the gross ones out. A corrosion addition appearing on both sides would only pull the ratio towards 1 and hide how tight the bracket is. Any rounding already applied to a stored minimum is kept, because I read the minimum that the result reports and don't recompute it. That way the usage always agrees with the numbers that a reader finds on the object.

Take a lower bracket with a required modulus of 400 against an actual 500, and an upper one with 300 against 500. Let the lower web need 5.5 net and have 6.0, and the upper need 5.0 and have 8.0. Today the caller gets true and an object holding those eight values. With the new entry point the ratios are 0.8, 0.6, about 0.917 and 0.625, so the caller also receives `WebThicknessLowerBracket` and about 0.917. If the 5.5 came from the collision bulkhead rule, the usage is the same but the check reads `WebThicknessLowerBracketCollisionBhd`.

Knowing which of those two names applies needs a flag from the collision bulkhead branch. I could add a parameter to the `Minimum_thickness` step, but it is a public method and its signature would change for a detail that only the run needs. The rounded collision bulkhead thickness is already passed to it by reference and is only written when the rule replaces the minimum, so a value above zero tells me the replacement happened. Should the rule ever round to zero, the flag stays false, but a zero minimum can't govern anyway, so the answer is still right.

Zero values need a deliberate choice. A required value that isn't positive means there is nothing to satisfy, so that pair is skipped. A positive requirement with an actual value of zero or less is the worst possible case, and skipping it would make a missing bracket look fine. I give it positive infinity, so it ends up ahead of every finite ratio. If the lower bracket in the example had an actual modulus of 0, the caller would get `SectionModulusLowerBracket` and infinity instead of the web thickness. Anyone printing the usage has to expect that value, so the summary of the entry point says so.

Ties go to the check examined first, because a later one only takes over when its usage is strictly greater. The order is section modulus lower, section modulus upper, web lower, web upper. It carries no engineering meaning, but it makes the answer repeatable. Two infinite usages are handled by the same rule.

The run does its work only for main frames on bulk carriers and creates nothing otherwise. Both outputs therefore have to be set before that condition, to `None` and 0. A caller passing any other stiffener gets true, as today, together with an answer that can't be mistaken for a passed check with a tiny usage. The same pair comes back if none of the four requirements is positive.

The new step only reads the result object, which makes the opening description slightly off where it says that every step writes into the instance. I reword it so that the steps work on one shared instance, and mention the governing requirement there. The remark that the add step is called last remains true, since the comparison runs before it. Existing callers now pay for four divisions whose outcome they ignore, which is negligible.

Tests should pin the worked example through the comparison step, with the collision bulkhead flag both false and true, and then the zero actual, zero requirement and tie cases. At the level of the run, a stiffener that isn't a main frame should give `None` and 0 with nothing attached. One more test should run both entry points on equal input and confirm that the attached results have the same values, because that is the promise existing callers depend on.

@@ -5,7 +5,9 @@
  * upper brackets. For a frame immediately abaft the collision bulkhead on a single-sided bulk
  * carrier, it may replace the lower bracket minimum with one derived from the frame's shear area
  * requirement. It then adds the actual section moduli and appends the object to the stiffener.
- * Every step writes into the same resultsMFBY instance, so the object must be created first and
+ * RunLinkCompiledWithGoverningCheck does the same run and also tells the caller which bracket
+ * requirement governs and how far it is used.
+ * All steps work on the same resultsMFBY instance, so the object must be created first and
  * added last.
  */
 using System;
@@ -237,6 +239,67 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Bracket requirement that can govern a result. The collision bulkhead entry stands for the
+		/// lower bracket web thickness when its minimum comes from the shear area requirement.
+		/// </summary>
+		public enum BracketCheck
+		{
+			None,
+			SectionModulusLowerBracket,
+			SectionModulusUpperBracket,
+			WebThicknessLowerBracket,
+			WebThicknessLowerBracketCollisionBhd,
+			WebThicknessUpperBracket
+		}
+
+		public static bool Find_Governing_Check(
+			ref RuleInterfaces.CSRH.MainFrameBracketYieldingResults resultsMFBY
+			,ref System.Boolean collisionBhdMinimumApplied
+			,ref BracketCheck governingCheck
+			,ref System.Double governingUsage
+			, IRuleService Service = null)
+		{
+			// Only reads the result object. On equal usage the check examined first is kept.
+			governingCheck = BracketCheck.None;
+			governingUsage = 0;
+			
+			Keep_Highest_Usage(resultsMFBY.Z_LB_min_net, resultsMFBY.Z_LB_act_net,
+				BracketCheck.SectionModulusLowerBracket, ref governingCheck, ref governingUsage);
+			Keep_Highest_Usage(resultsMFBY.Z_UB_min_net, resultsMFBY.Z_UB_act_net,
+				BracketCheck.SectionModulusUpperBracket, ref governingCheck, ref governingUsage);
+			
+			// Web thicknesses are compared as net values, using the minimum stored in the result.
+			var lowerWebCheck = collisionBhdMinimumApplied
+				? BracketCheck.WebThicknessLowerBracketCollisionBhd
+				: BracketCheck.WebThicknessLowerBracket;
+			Keep_Highest_Usage(resultsMFBY.t_LB_min_net, resultsMFBY.t_LB_act_net,
+				lowerWebCheck, ref governingCheck, ref governingUsage);
+			Keep_Highest_Usage(resultsMFBY.t_UB_min_net, resultsMFBY.t_UB_act_net,
+				BracketCheck.WebThicknessUpperBracket, ref governingCheck, ref governingUsage);
+			return true;
+		}
+
+		private static void Keep_Highest_Usage(
+			System.Double required
+			,System.Double actual
+			,BracketCheck check
+			,ref BracketCheck governingCheck
+			,ref System.Double governingUsage)
+		{
+			// Without a positive requirement there is nothing to satisfy. A requirement with no
+			// actual value to meet it counts as infinitely overused.
+			if (required > 0)
+			{
+				double usage = actual > 0 ? required / actual : double.PositiveInfinity;
+				if (usage > governingUsage)
+				{
+					governingUsage = usage;
+					governingCheck = check;
+				}
+			}
+		}
+
 		public static bool Add_Results_object(
 			ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrTransverseStiffener prTrvStiffener			
 			,ref RuleInterfaces.CSRH.MainFrameBracketYieldingResults resultsMFBY			
@@ -251,6 +314,28 @@
 			ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrTransverseStiffener prTrvStiffener			
 			,ref System.Double XPositionInmm			
 			,ref GALDALOR.Nauticus.Hull.Model.Ship Ship			, IRuleService Service = null) {
+			// For callers that only need the result attached to the stiffener.
+			BracketCheck governingCheck;
+			double governingUsage;
+			return RunLinkCompiledWithGoverningCheck(ref prTrvStiffener, ref XPositionInmm, ref Ship,
+				out governingCheck, out governingUsage, Service);
+		}
+
+		/// <summary>
+		/// Runs the bracket calculation and returns the requirement with the highest usage, which is
+		/// required divided by actual. Usage is infinite when a required actual value is missing.
+		/// </summary>
+		public static bool RunLinkCompiledWithGoverningCheck(
+			ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrTransverseStiffener prTrvStiffener
+			,ref System.Double XPositionInmm
+			,ref GALDALOR.Nauticus.Hull.Model.Ship Ship
+			,out BracketCheck governingCheck
+			,out System.Double governingUsage
+			, IRuleService Service = null) {
+			// These values remain when the stiffener gets no bracket result.
+			governingCheck = BracketCheck.None;
+			governingUsage = 0;
+			
 			// Falls back to the global rule service when the caller passes none.
 			Service = Service ?? GALDALOR.ShipRules.Common.TaskDiagramBase.GlobalService;
 			{
@@ -274,6 +359,7 @@
 
 Minimum_Thickness(
 ref prTrvStiffener				,ref resultsMFBY_				,ref k_				,ref t_min_net_LB_				,ref t_min_net_LB_rounded_				,ref t_min_net_UB_				, Service);  {
+				bool collisionBhdMinimumApplied_ = false;
 				// The shear-based collision bulkhead adjustment applies only in this case. The
 				// section modulus and add steps that follow run either way.
 				if (prTrvStiffener.IsImmediatelyAbaftCollisionBulkhead && prTrvStiffener.prPanel.prCrossSection.IsSingleSidedBulkCarrier) {
@@ -294,6 +380,9 @@
 
 Minimum_thickness(
 ref prTrvStiffener					,ref resultsMFBY_					,ref tw_net_Ashr_					,ref t_LB_act_net_				,ref t_LB_collisionbhd_net_				,ref t_LB_collisionbhd_net_rounded_				, Service);
+								// The rounded value starts at zero and is only written when the
+								// collision bulkhead rule replaces the lower bracket minimum.
+								collisionBhdMinimumApplied_ = t_LB_collisionbhd_net_rounded_ > 0;
 				}   {
 								double b_eff_ye_ = 0d;
 								double Z_act_net_LB_ = 0d;
@@ -301,6 +390,9 @@
 
 Calculate_actual_Section_Modulus(
 ref prTrvStiffener				,ref resultsMFBY_				,ref b_eff_ye_				,ref Z_act_net_LB_				,ref Z_act_net_UB_				, Service);
+
+Find_Governing_Check(
+ref resultsMFBY_				,ref collisionBhdMinimumApplied_				,ref governingCheck				,ref governingUsage				, Service);
 
 // Called last, so the stiffener receives the object only after every field has been set.
 Add_Results_object(
